Saving the live-stream tenant settings resends the complete event set and the game time to every enabled tenant whenever any tenant's settings changed. Changing one tenant, for example switching on its detail log or enabling it, floods every other tenant with a full copy of the state it already has. The resend after saving should go only to the tenants whose settings actually changed and that are enabled. Tenants with unchanged settings should not receive anything. Initialising a game should still send everything to every enabled tenant.

SaveInterfaceDefinition already works out which tenants changed. It calls GetChangedTenantIds against the old settings before saving, but it only uses the result's Count to decide whether to touch the clients at all. Once that count is positive, it reinitialises every tenant's client and calls SendComplete() with no argument. SendComplete takes its targets from LivestreamIntEnabledIds. It rebuilds the store, calls sendAllEvents, which also loops over LivestreamIntEnabledIds, and then calls SendTime, which again uses LivestreamIntEnabledIds. So a change to one tenant produces a full envelope and a time update for all of them. The information needed to narrow this down is already computed and then thrown away.

I want one way to say "these tenants only" that all three send paths share. I plan a small private helper that returns LivestreamIntEnabledIds unchanged when given null, and otherwise the intersection of the enabled ids with the requested ids. Intersecting with the enabled list, rather than using the requested ids directly, keeps the existing rule that only enabled tenants are sent to. A tenant that was just disabled shows up in the changed set, but it must not receive anything. sendAllEvents, SendTime and SendComplete each get an optional IEnumerable<int> parameter that defaults to null and is passed down to the helper. Init's await this.SendComplete() and every other existing caller of SendTime keep their current behaviour, and existing call sites still compile.

I considered filtering only inside SaveInterfaceDefinition, for example by looping over the changed ids and calling a per-tenant send. That would duplicate the store rebuild and the TickerValid rule that sendAllEvents, SendTime and DeleteEvent apply to non-API tenants. It would also bypass the _isInSendComplete guard and the 10-second wait in SendComplete. Passing a filter through the existing path keeps all of that intact. The event store itself is still rebuilt in full by relaodCompleteEvents, because it is shared and later AddEvents calls append to it.

The time update needs the same filter. SendComplete sends the time right after the envelope, and sending it to an unchanged tenant would be a partial version of the flood I want to avoid. SendTime already evaluates the enabled list twice, once for the guard and once inside the task. Both uses now go through the helper, so the guard and the loop agree on the narrowed list. Its comment and summary need adjusting, and so do the summaries of sendAllEvents, SendComplete and SaveInterfaceDefinition, which currently describe the send or resend without any tenant filter.

Here is an example with tenants 1 and 2 both enabled, where the user changes only tenant 2's logging flag. GetChangedTenantIds probably yields [2], which still has to be confirmed for the detail-log flag. Today SendComplete sees iCol with a count of 2, so both tenants get the envelope with both flags true and a time update with FromTick false. With the filter, iCol is [2]. Only tenant 2 receives the envelope and the time, provided it passes the same TickerValid check as before.

A second example: the user disables tenant 2 and leaves tenant 1 alone. The changed set is [2] and the enabled ids are [1], so the intersection is empty. SendComplete logs "icol: 0" and skips the send block entirely, so _isInSendComplete is never set. Today tenant 1 would get a full resend it does not need. Tenant 2's client is still removed by ReInitClientController, because the reinitialisation loop over all settings is left as it is.

Some edge cases. The changed ids are probably a list of int, given the Count property and the name, so they can be passed as IEnumerable<int>. If a filtered SendComplete is already running, a second call is still rejected by _isInSendComplete as before, so concurrent behaviour does not change. Duplicates in the requested ids are harmless, because Intersect yields distinct values. The call in SaveInterfaceDefinition stays unawaited, as it is now.

A test should check three things. A null filter reaches every enabled tenant's SendEvents and SendTime. A filter of one enabled id reaches only that client. A filter containing only disabled ids sends nothing and leaves _isInSendComplete false. It should also confirm that Init still triggers a full resend to all enabled tenants.

@@ -316,8 +316,8 @@
         /// <summary>
         /// Saves new tenant settings to the game and, for the Dravavo tenant, to the registry
         /// configuration. When any tenant changed, it reapplies all settings and resends
-        /// everything. It returns null on both paths; exceptions from the save calls are not caught
-        /// here.
+        /// everything to the changed tenants that are enabled; unchanged tenants are not resent.
+        /// It returns null on both paths; exceptions from the save calls are not caught here.
         /// </summary>
         public Exception SaveInterfaceDefinition(List<vLivestreamSetting> settings)
         {
@@ -347,9 +347,10 @@
                 {
                     this.ReInitClientController(y);
                 });
-                // After reconfiguring, the full event set is sent again so the enabled tenants
-                // receive the current state.
-                this.SendComplete();
+                // After reconfiguring, the full event set is sent again, but only to the changed
+                // tenants that are enabled. Tenants whose settings stayed the same already hold
+                // the current state and do not receive a second copy.
+                this.SendComplete(changedTenantIds);
                 LivestreamLogger.Log(Program.ObjectModel?.SelectedGameId, "LSC:SaveInterfaceDefinition", null, $"END: [{string.Join(" | ", this.LivestreamIntEnabledIds?.Select(x => ((InterfaceTenant)x).ToString()))}] enabled");
                 return null;
             }
@@ -414,10 +415,17 @@
             }
         }
         /// <summary>
+        /// Enabled tenant ids from the settings. When OnlyTenantIds is given, only the enabled ids
+        /// that also appear in it are kept; null means every enabled tenant.
+        /// </summary>
+        private List<int> targetTenantIds(IEnumerable<int> OnlyTenantIds)
+            => OnlyTenantIds == null ? this.LivestreamIntEnabledIds : this.LivestreamIntEnabledIds.Intersect(OnlyTenantIds).ToList();
+
+        /// <summary>
         /// Sends a snapshot of the whole event store as one envelope to every enabled tenant that
-        /// has a client.
-        /// </summary>
-        private async Task sendAllEvents()
+        /// has a client, or only to those in OnlyTenantIds when it is given.
+        /// </summary>
+        private async Task sendAllEvents(IEnumerable<int> OnlyTenantIds = null)
         {
             LivestreamLogger.Log(Program.ObjectModel?.SelectedGameId, "LSC:sendAllEvents", null, $"START");
             if (LivestreamAnyIntEnabled)
@@ -428,7 +436,7 @@
                     // ToList takes the store's current values at this moment. Events added
                     // afterwards are not part of this envelope.
                     var envelope = new LiveTickerEventModel(Program.ObjectModel.SelectedGameId.Value, Program.ObjectModel.SelectedGame.DatumZeit, true, true, this._Events.Values.ToList());
-                    this.LivestreamIntEnabledIds.ForEach(x =>
+                    this.targetTenantIds(OnlyTenantIds).ForEach(x =>
                     {
                         var ifDefinition = this.ClientForTenant(x);
                         if (ifDefinition != null)
@@ -457,17 +465,17 @@
         /// <summary>
         /// Sends the game clock to every enabled tenant with a client. Tenants other than Dravavo
         /// only receive it while TickerValid is true. Without an enabled tenant or a completed
-        /// Init, it does nothing.
-        /// </summary>
-        public async Task SendTime(int GameId, DateTime GameStart, int ElapsedSeconds, bool FromTick = true)
-        {
-            // LivestreamIntEnabledIds is evaluated again inside the task, so a settings change in
-            // between can alter the target list.
-            if (this.LivestreamIntEnabledIds.Count > 0 && this._isInit)
+        /// Init, it does nothing. When OnlyTenantIds is given, only those enabled tenants receive it.
+        /// </summary>
+        public async Task SendTime(int GameId, DateTime GameStart, int ElapsedSeconds, bool FromTick = true, IEnumerable<int> OnlyTenantIds = null)
+        {
+            // The target list is evaluated again inside the task, so a settings change in
+            // between can alter it.
+            if (this.targetTenantIds(OnlyTenantIds).Count > 0 && this._isInit)
             {
                 await Task.Run(() =>
                 {
-                    Parallel.ForEach(LivestreamIntEnabledIds, x =>
+                    Parallel.ForEach(this.targetTenantIds(OnlyTenantIds), x =>
                     {
                         var ifDefinition = this.ClientForTenant(x);
                         if (ifDefinition != null)
@@ -520,14 +528,15 @@
         /// <summary>
         /// Rebuilds the complete event set, sends it and then sends the current time. All of this
         /// runs in a task that is waited on with TimeoutAfter(10), which the log text calls 10s.
-        /// Every exception is logged and none reaches the caller.
-        /// </summary>
-        public async Task SendComplete()
+        /// Every exception is logged and none reaches the caller. When OnlyTenantIds is given, the
+        /// events and the time go only to the enabled tenants in it; null means all enabled tenants.
+        /// </summary>
+        public async Task SendComplete(IEnumerable<int> OnlyTenantIds = null)
         {
             LivestreamLogger.Log(Program.ObjectModel?.SelectedGameId, "LSC:SendComplete", null, $"START");
             try
             {
-                var iCol = this.LivestreamIntEnabledIds;
+                var iCol = this.targetTenantIds(OnlyTenantIds);
                 LivestreamLogger.Log(Program.ObjectModel?.SelectedGameId, "LSC:SendComplete", null, $"  296 - [icol: {iCol.Count} - isInit: {_isInit} - inSend: {this._isInSendComplete}]");
                 // Requires an enabled tenant, a completed Init and no full resend already in
                 // progress.
@@ -545,13 +554,14 @@
                             LivestreamLogger.Log(Program.ObjectModel?.SelectedGameId, "LSC:SendComplete", null, $"  307 - start sendAllEvents");
                             try
                             {
-                                await this.sendAllEvents();
+                                await this.sendAllEvents(OnlyTenantIds);
                                 // The time is sent only for a selected game with a positive
-                                // SpielID, and it is passed with FromTick false.
+                                // SpielID, and it is passed with FromTick false to the same
+                                // tenants that received the events.
                                 if (Program.ObjectModel.SelectedGame?.SpielID > 0)
                                 {
                                     var elapsedSeconds = Program.ObjectModel.SelectedGame.TotalElapsedSeconds;
-                                    await this.SendTime(Program.ObjectModel.SelectedGameId.Value, Program.ObjectModel.SelectedGame.DatumZeit, elapsedSeconds, false);
+                                    await this.SendTime(Program.ObjectModel.SelectedGameId.Value, Program.ObjectModel.SelectedGame.DatumZeit, elapsedSeconds, false, OnlyTenantIds);
                                 }
                             }
                             catch (Exception ex)
